The rule that the BSUT must remove power within one minute of its configuration packet is only half visible in the T-terminate sub-result. It is checked only when an identification packet was found; the two fallback paths that judge termination without one never compare against the configuration packet. The operator also never sees the measured time, and a capture without a configuration packet skips the rule silently.

Apply the same limit wherever a termination packet is found, report the measured time against the limit, and say so when it could not be verified, without failing for that alone.

The one-minute removal rule currently sits in a single branch of the detailed ValidateTest: the one where an identification packet and a later T_TERMINATE both exist. There the code looks back from the termination packet for an RX_CONFIGURATION message and fails testResult1 if the two start times are more than 60 apart. That is the only place where the configuration packet enters the T-terminate verdict.

The two fallback branches handle a missing identification packet and a missing identification phase. Both fetch a T_TERMINATE from the termination phase and hand it to ValidateIllegalPacketsTermination_PT together with expectedCE and a message length. No configuration packet is passed, so as far as these calls show, the one-minute rule plays no part there. The helper judges termination relative to the reference packet it receives, probably with a much shorter limit, but that is a different question from how long the BSUT has been powered since configuration.

The second weakness is in what gets reported. When the limit is exceeded, the description says the BSUT failed to detach within 1min but not how long it took. When the limit is met, this check writes nothing at all, so a reader cannot tell a comfortable result from one that barely scraped through. The identification window in the same method is already reported with a measured time and its limits, so the T-terminate sub-result is the odd one out.

The third weakness is the lifted comparison. With pktCfg null, pktCfg?.dStartTime is null, the subtraction is null, and null > 60 is false. The rule is then skipped without a trace, and the outcome looks exactly like a run where the limit was checked and met. The inner null test around Map_TestResult_Index_Timing can never matter either, because the enclosing condition is only true when pktCfg exists.

Take a configuration packet at 5.0 s and a termination at 70.0 s. On the identification path the present lines compute 65.0, which is above 60, and fail with the 1min text but no figure. The new lines fail as well, keep that text, and add the 65-second measurement next to the limit. On either fallback path, the present lines never form that difference; the new ones do, and testResult1 gets FAIL for the same reason.

Now move the termination to 64.5 s. The difference is 59.5, so the present identification path leaves no text from this check. The new lines still record no failure, but the description states the 59.5-second detach time and the limit. At exactly 65.0 s the difference is 60.0; since the comparison is strictly greater-than, that is still accepted both before and after, and the limit text therefore uses "<=" rather than "<".

I want one private method, VerifyDetachTime, called from all three places, rather than two more copies of the lookup and comparison. The fallback branches already duplicate each other, and a second and third copy of the rule would invite the limits to drift apart. The method takes the sub-result, the validation helper and the termination packet, which are all in scope at each call. The limit becomes a named constant beside mancode, so the comparison and the printed limit cannot disagree.

Calling it inside the fallback branches right after ValidateIllegalPacketsTermination_PT keeps that check as it is and first in line. I considered moving the call down to where testResult1 is added, but TerminationPkt is scoped to the inner block, and when no termination phase exists there is nothing to measure. Those branches already fail with the message that power was not removed, so a second remark there would add noise.

TerminationPkt can be null even when the phase exists, as the comment above the first fallback call says. The new method returns immediately in that case and leaves the verdict to the termination check that has just run. On the identification path the packet has already been tested for null, so the early return never triggers there. I never set PASS in the new method: whether a later PASS could override an earlier FAIL depends on UpdateTestResult, and the existing one-minute check does not set it either.

For a missing configuration packet I add a description saying the limit was not verified, and nothing more. Turning it into a FAIL is tempting, but today such a capture is not failed for that reason, and a gap in the capture is not evidence that the BSUT held power too long. Making the gap visible lets the operator decide whether to re-run.

The lookup keeps the same arguments as now: the captured message list, the category of its first entry, and the iMsgInd of the termination packet. In the fallback branches that packet comes out of a phase rather than directly from qIMsgs, so its iMsgInd has to refer to the same message list for the backward search to be right. That is probably so, since phases are presumably built from the captured messages, but it is worth checking. On a limit violation the index and timing mapping is still written with the termination packet and the configuration start time, so the failing sub-result points at the same pair on every path.

A test should pin down three termination times on each path: 59.5, 60.0 and 65.0 seconds after configuration, with only the last one failing for this rule and all three carrying the measured time. It should also cover a capture without a configuration packet, which must gain the not-verified remark but no failure from this check, and a termination phase without a T_TERMINATE message, where the new method must add nothing. The summary on the detailed overload needs a sentence too, since the detach limit now belongs to every path that finds a termination packet.

@@ -69,6 +69,12 @@
         /// </summary>
         uint mancode = 0;
         /// <summary>
+        /// Longest time in seconds the BSUT may keep power on, counted from the start of the
+        /// configuration packet to the start of T_TERMINATE. A detach at exactly this time is
+        /// still accepted.
+        /// </summary>
+        private const double DetachLimitSeconds = 60;
+        /// <summary>
         /// Starts the service on every call, but builds, sends and captures packets only when the
         /// case is selected; Stop_Service runs on both paths. The returned value is not derived
         /// from the run, because pass or fail is decided later by ValidateTest.
@@ -139,7 +145,9 @@
         /// <summary>
         /// Works through the captured phases in order: the control error phase, then the
         /// identification phase after it, then the timing and count of the ID packets, and finally
-        /// the BSUT's end of power. Each failure branch records FAIL and a description on the
+        /// the BSUT's end of power. On every path that finds a T_TERMINATE, the detach time since
+        /// the configuration packet is checked and reported as well, see VerifyDetachTime.
+        /// Each failure branch records FAIL and a description on the
         /// sub-result it reaches. Any exception is logged, and the sub-results added before it are
         /// kept.
         /// </summary>
@@ -275,22 +283,8 @@
                                     {
                                         ObjComm.objhelper.GetT_terminate(testResult1, pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
                                     }
-                                    //verify removal of Tx Power in < 1min
-                                    var pktCfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,
-                                        false, (MsgType)MsgType.RX_CONFIGURATION, qIvalidationhelper.qIMsgs[0].category, 0, pkt.iMsgInd);
-                                    // pktCfg?.dStartTime makes the difference a nullable double,
-                                    // so when no configuration packet is found the comparison is
-                                    // false and the 60 s rule is skipped. For example,
-                                    // configuration at 5 s and termination at 70 s gives 65 s,
-                                    // which fails.
-                                    if (pkt.dStartTime - pktCfg?.dStartTime > 60)
-                                    {
-                                        testResult1.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                        testResult1.UpdateTestResult(TestResult.FAIL);
-                                        if (pktCfg != null)
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult1,
-                                            pkt.GlobalPktIndex, pkt.dStartTime, pktCfg.dStartTime);
-                                    }
+                                    //verify removal of Tx Power within 1min
+                                    VerifyDetachTime(testResult1, qIvalidationhelper, pkt);
                                     qITest.AddTest(testResult1, true);
                                 }
                                 else
@@ -318,6 +312,9 @@
                                     // T_TERMINATE found in the phase (which may be null) and the
                                     // message length of the illegal ID type from EnumHelper.
                                     ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testResult1, expectedCE, TerminationPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PTx_TO_PTx_ID));
+                                    // The 1min limit counts from the configuration packet, so it
+                                    // applies even though no ID packet was found.
+                                    VerifyDetachTime(testResult1, qIvalidationhelper, TerminationPkt);
                                 }
                                 else
                                 {
@@ -339,6 +336,8 @@
                             {
                                 QIMsg TerminationPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iBackToPrevPhase, (MsgType)MsgType.T_TERMINATE);
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testResult1, expectedCE, TerminationPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PTx_TO_PTx_ID));
+                                // The 1min limit applies without an identification phase too.
+                                VerifyDetachTime(testResult1, qIvalidationhelper, TerminationPkt);
                             }
                             else
                             {
@@ -373,6 +372,40 @@
             return bTestResult;
         }
         /// <summary>
+        /// Measures the time from the start of the last configuration packet before terminatePkt
+        /// to the start of terminatePkt and writes it with its limit into the description. Above
+        /// DetachLimitSeconds the sub-result fails; otherwise its result is left as it is. For
+        /// example, configuration at 5 s and termination at 70 s gives 65 s, which fails.
+        /// </summary>
+        private void VerifyDetachTime(QITestResult detachResult, QIvalidationhelper qIvalidationhelper, QIMsg terminatePkt)
+        {
+            // Without a T_TERMINATE there is nothing to measure; the caller's own termination
+            // check judges that case.
+            if (terminatePkt == null)
+            {
+                return;
+            }
+            var pktCfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,
+                false, (MsgType)MsgType.RX_CONFIGURATION, qIvalidationhelper.qIMsgs[0].category, 0, terminatePkt.iMsgInd);
+            if (pktCfg == null)
+            {
+                // A gap in the capture does not prove a late detach, so it is only reported.
+                detachResult.UpdateTestDesc("CFG packet not found before T-terminate, 1min detach limit not verified", -1);
+                return;
+            }
+            var detachTime = terminatePkt.dStartTime - pktCfg.dStartTime;
+            if (detachTime > DetachLimitSeconds)
+            {
+                detachResult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
+                detachResult.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(detachResult,
+                    terminatePkt.GlobalPktIndex, terminatePkt.dStartTime, pktCfg.dStartTime);
+            }
+            detachResult.UpdateTestDesc("Time from start of CFG packet to T-terminate is " +
+                StaticHelpers.FormatTime(detachTime, Units.SECONDS) + " Limit[ <= " +
+                StaticHelpers.FormatTime(DetachLimitSeconds, Units.SECONDS) + " ]", -1);
+        }
+        /// <summary>
         /// Builds the two waiting prompts for waitforvalidMsgs: first the control error packet,
         /// then the illegal ID packet, numbered 1 and 2 in that order.
         /// </summary>
